Placeholder art cannot be told apart. Every image of an ordinary atlas maps onto the same flat colour, and images in the "menu" atlas point at the top-left corner of the font sheet, so they show stray glyphs. Spotting a wrong or misplaced image on screen is guesswork.

An [atlases] line should accept the word `boxes` after the name, with or without a colour. Each image of that atlas then gets its own outlined, slightly tinted rectangle carrying its file name. "menu" images should always get this, clear of the fonts and using the line's colour. Other atlases without the word, and the .atlbin layout, stay as they are.

WriteAtlases builds the region list for an atlas by selecting the entries of s_images whose atlas matches and giving every one of them X 0 and Y 0. For anything but "menu" the texture behind those regions is 8 by 8 pixels of a single colour. That is enough to make the game load, but it means the picture carries no information at all: two images in the same atlas differ only in size.

The "menu" branch is worse, because it uses the finished font sheet as its texture while the ordinary images keep their zero offsets. Only the font regions appended to the list have meaningful positions. A 128x32 menu image therefore covers the first 128 columns and 32 rows of the font sheet, which is white glyph shapes on transparent pixels. The colour on the "menu" line is parsed and then has no effect.

The need is for each placeholder to own some pixels. Once it does, the pixels can say which image it is. The region table already writes X and Y for each entry, and the font regions already depend on a nonzero Y, so the file layout needs nothing new. Only the values in it and the texture size change.

I considered switching every atlas over unconditionally. The flat form has a real advantage, though: it costs 8 by 8 pixels however many images there are, whereas separate rectangles cost their full area. An atlas with a few hundred 64x64 entries becomes a texture of more than a million pixels, and one holding full-screen pictures grows much faster. A graphics device may refuse a texture that is too large. So I make it a choice per atlas, through the word `boxes` on the [atlases] line, and force it only for "menu", where the present result is never a clean placeholder.

Parsing has to cope with "name", "name colour", "name boxes" and "name colour boxes". I split the line, take the first token as the atlas and use the first remaining token that is not `boxes` as the hexadecimal colour, falling back to 4060a0a0, the value used today. A line with just a name or a name and a colour gives the same atlas and colour as before, so its solid texture comes out the same.

For placement I use simple rows: tallest images first, ties broken by ordinal name, left to right, starting a new row when the next image and its gap would pass the texture width. Sorting by height keeps rows from wasting much space, and the name tie-break makes positions independent of the order in which files were scanned. The list itself is not reordered; only X and Y are written back into it, so the order of table entries stays. A cleverer packer would save some pixels, but placeholder art does not justify it.

The width is the largest of three values: the font sheet's width, the widest image plus a gap on both sides, and the rounded-up square root of the total area. The second guarantees that no image can ever overflow a row, which is what keeps the drawing inside the buffer. The third stops a big atlas from becoming a narrow, very tall strip. It is an estimate, not a promise of a square.

Take two 64x64 images, a.png and b.png, in an atlas marked `boxes`. Under the present lines the word is ignored only when it follows a colour (straight after the name it is parsed as the colour and throws); the texture is then 8 by 8, and both regions are at 0, 0. Under the new lines the gap is 2, so the area estimate is 2 * 66 * 66 = 8712 and the width is 94. The first image goes to 2, 2. The second would need to reach column 134, so it starts a new row at 2, 68. The texture is 94 by 134 and the two regions no longer share a pixel.

For "menu", suppose the font sheet is 1024 by 400 and there is one 128x32 image. Today its region is 0, 0 and shows glyphs. Afterwards it sits at 2, 402 in a texture 1024 by 436, and the font regions keep their coordinates because the sheet is copied to the top left. If a menu image is itself 1024 wide, the texture must be 1028 wide, so the sheet has to be copied row by row rather than in one block. The font regions are appended only after the boxes are drawn; otherwise they would be repositioned and painted over.

The tint must be stable from one build to the next. string.GetHashCode is randomised per process in current .NET, so I compute a small hash over the characters instead. Each of red, green and blue moves by at most 32 either way and is clamped, which leaves the atlas colour recognisable, and the alpha byte is left alone. The outline is half as bright and opaque, so the extent of a translucent box remains clear against any background.

The label is the file name without folder and extension. The full path would fill a 48-pixel wheel with its folder before reaching the part that differs. Characters wrap at the inner width and stop when the next baseline would be too low, so an 8x8 image simply has no text. Black or white ink is picked from the brightness of the fill. The typeface is the first [fonts] entry, which saves another setting; when there is no entry the boxes are drawn without text, because an atlas other than "menu" has no need of fonts today.

Labels need the same glyph placement that WriteFonts performs inline, with one difference: a label can run past its box. Both now go through one routine that clips the glyph to the right and bottom edge of its buffer as well as to the top and left. For the font sheet, whose cells have 8 pixels of padding, I expect that clipping never to take effect, so the glyphs should come out as before.

Nothing changes for callers. The program calls WriteAtlases() without arguments, and it registers music covers through AddImage at 300x300 in "music/music", which is a good example of an atlas where telling pictures apart is useful. What does need checking is whether the game accepts the larger textures, since that depends on its loader and the device; the font sheet suggests that sizes other than powers of two are probably fine.

A test should pin down that no two regions of a boxed atlas overlap, that each lies inside the texture, and that "menu" images start below the font sheet's height while the font regions stay put. It should also check that an unmarked atlas still yields an 8 by 8 texture with all offsets zero, that two runs give identical bytes, and that an empty boxed atlas still writes a valid small texture, which works out at 4 by 4.

@@ -5,6 +5,8 @@
  * AddImage calls only add names not yet present, so an images.txt size beats anything found later.
  * WriteAnims registers the images its anims use, so it has to run before WriteAtlases.
  * WriteAtlases reads s_images to build each table and adds the font regions to the "menu" atlas.
+ * The images of "menu", and of every atlas marked "boxes" in [atlases], each get a labelled
+ * rectangle of their own; the images of any other atlas share one small solid colour.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,10 @@
 
 static partial class Program
 {
+    /// <summary>Transparent pixels between two placeholder boxes and around the outermost ones, so
+    /// that filtered sampling at the edge of one box does not pick up its neighbour.</summary>
+    const int BoxGap = 2;
+
     /// <summary>
     /// Keeps the first registration of a name. Because images.txt is read by assignment before any
     /// AddImage call, its atlas and size are never replaced by a later code, screen or anim entry.
@@ -21,6 +27,27 @@
     static void AddImage(string name, string atlas, int w, int h)
     {
         s_images.TryAdd(name, (atlas, w, h));
+    }
+
+    /// <summary>The RGBA fill of one placeholder box: the atlas colour with red, green and blue each
+    /// moved by -32..31 depending on the image name. Alpha stays that of the atlas.</summary>
+    static byte[] BoxColour(string name, uint colour)
+    {
+        // An own hash, because string.GetHashCode differs from run to run and the same content
+        // should always build to the same bytes.
+        uint hash = 2166136261;
+        foreach (char ch in name)
+        {
+            hash = unchecked((hash ^ ch) * 16777619);
+        }
+        var fill = new byte[4];
+        for (int c = 0; c < 3; c++)
+        {
+            int shift = (int)((hash >> (c * 8)) & 63) - 32;
+            fill[c] = (byte)Math.Clamp((int)((colour >> (24 - c * 8)) & 255) + shift, 0, 255);
+        }
+        fill[3] = (byte)(colour & 255);
+        return fill;
     }
 
     /// <summary>images.txt first (it decides atlas and size), then every "*.png" literal of the
@@ -61,9 +88,11 @@
         }
     }
 
-    /// <summary>One PNG and .atlbin per atlas. "menu" holds the font sheets (fonts/&lt;name&gt;.png,
-    /// stacked); every other atlas is a small solid colour (RRGGBBAA after its name in [atlases],
-    /// default translucent blue-grey) that all its images map onto.</summary>
+    /// <summary>One PNG and .atlbin per atlas. An [atlases] line is "name [RRGGBBAA] [boxes]", the
+    /// colour defaulting to a translucent blue-grey. "menu" holds the font sheets
+    /// (fonts/&lt;name&gt;.png, stacked) with a labelled box for each of its images below them. An
+    /// atlas marked "boxes" holds such a box for each image; every other atlas is a small solid
+    /// colour that all its images map onto.</summary>
     static void WriteAtlases()
     {
         // The fonts are built first because the "menu" atlas needs the finished sheet and its
@@ -71,21 +100,30 @@
         var fonts = WriteFonts(out byte[] sheet, out int sheetW, out int sheetH);
         foreach (string line in Section("atlases"))
         {
-            string atlas = line.Split(' ')[0];
-            uint colour = line.Contains(' ') ? Convert.ToUInt32(line.Split(' ')[1], 16) : 0x4060a0a0;
+            string[] t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string atlas = t[0];
+            bool boxes = t.Skip(1).Contains("boxes");
+            // The colour is the first word after the name that is not the "boxes" mark, so both
+            // "other boxes" and "other 4060a0a0 boxes" are valid.
+            string hex = t.Skip(1).FirstOrDefault(o => o != "boxes") ?? "4060a0a0";
+            uint colour = Convert.ToUInt32(hex, 16);
             // Only images whose atlas equals this [atlases] name go into the table, so an image
-            // registered for an unlisted atlas appears in no .atlbin. Each region starts at X 0, Y
-            // 0 with the image's own size.
+            // registered for an unlisted atlas appears in no .atlbin. Each region has the image's
+            // own size and starts at X 0, Y 0 unless DrawBoxes gives it a place of its own.
             var images = s_images.Where(i => i.Value.Atlas == atlas)
                 .Select(i => (Name: i.Key, i.Value.W, i.Value.H, X: 0, Y: 0)).ToList();
             int texW = 8, texH = 8;
             byte[] rgba;
             if (atlas == "menu")
             {
+                // The font regions join the list only after the boxes are drawn: they already have
+                // their places on the sheet, which stays at the top left of the texture.
+                rgba = DrawBoxes(images, colour, sheet, sheetW, sheetH, out texW, out texH);
                 images.AddRange(fonts);
-                texW = sheetW;
-                texH = sheetH;
-                rgba = sheet;
+            }
+            else if (boxes)
+            {
+                rgba = DrawBoxes(images, colour, Array.Empty<byte>(), 0, 0, out texW, out texH);
             }
             else
             {
@@ -123,6 +161,84 @@
                 }
             });
         }
+    }
+
+    /// <summary>Sets X and Y of every image so that none overlap, in rows below "top", and returns
+    /// the texture height this needs. The width must hold the widest image plus a gap on both
+    /// sides. The order of the list is kept.</summary>
+    static int PackBoxes(List<(string Name, int W, int H, int X, int Y)> images, int width, int top)
+    {
+        // Tallest first keeps the images of a row similar in height; the name decides between
+        // equal heights, so the places do not depend on the order of registration.
+        var order = Enumerable.Range(0, images.Count)
+            .OrderByDescending(n => images[n].H)
+            .ThenBy(n => images[n].Name, StringComparer.Ordinal).ToList();
+        int x = BoxGap, y = top + BoxGap, rowH = 0;
+        foreach (int index in order)
+        {
+            var image = images[index];
+            if (x + image.W + BoxGap > width)
+            {
+                x = BoxGap;
+                y += rowH + BoxGap;
+                rowH = 0;
+            }
+            image.X = x;
+            image.Y = y;
+            images[index] = image;
+            rowH = Math.Max(rowH, image.H);
+            x += image.W + BoxGap;
+        }
+        return y + rowH + BoxGap;
+    }
+
+    /// <summary>Places the images below the given RGBA sheet (which may be empty) and returns the
+    /// texture with the sheet at its top left and one box per image: a fill tinted by name, an
+    /// opaque darker outline and the file name as label.</summary>
+    static byte[] DrawBoxes(List<(string Name, int W, int H, int X, int Y)> images, uint colour,
+        byte[] sheet, int sheetW, int sheetH, out int width, out int height)
+    {
+        int widest = images.Select(i => i.W).DefaultIfEmpty().Max();
+        int area = images.Sum(i => (i.W + BoxGap) * (i.H + BoxGap));
+        // The root of the area keeps a large atlas from becoming one narrow, very tall strip.
+        width = new[] { sheetW, widest + 2 * BoxGap, (int)Math.Ceiling(Math.Sqrt(area)) }.Max();
+        height = PackBoxes(images, width, sheetH);
+        var rgba = new byte[width * height * 4];
+        // Row by row, because a wide image can make the texture wider than the sheet.
+        for (int y = 0; y < sheetH; y++)
+        {
+            Buffer.BlockCopy(sheet, y * sheetW * 4, rgba, y * width * 4, sheetW * 4);
+        }
+        // Labels use the first [fonts] entry; without one the boxes stay blank.
+        var labelFont = Section("fonts").Take(1)
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[2])
+            .Select(ttf => StbTrueType.CreateFont(File.ReadAllBytes(ttf), 0)).ToList();
+        foreach (var i in images)
+        {
+            byte[] fill = BoxColour(i.Name, colour);
+            byte[] edge = { (byte)(fill[0] / 2), (byte)(fill[1] / 2), (byte)(fill[2] / 2), 255 };
+            // Weighted brightness from 0 to 2550: black text on a light fill, white on a dark one.
+            byte tone = (byte)(fill[0] * 3 + fill[1] * 6 + fill[2] > 1280 ? 0 : 255);
+            byte[] ink = { tone, tone, tone, 255 };
+            byte[] label = labelFont.Count > 0
+                ? DrawLabel(labelFont[0], Path.GetFileNameWithoutExtension(i.Name), i.W, i.H)
+                : new byte[i.W * i.H];
+            for (int y = 0; y < i.H; y++)
+            {
+                for (int x = 0; x < i.W; x++)
+                {
+                    bool border = x == 0 || y == 0 || x == i.W - 1 || y == i.H - 1;
+                    byte[] back = border ? edge : fill;
+                    int cover = label[y * i.W + x];
+                    int at = ((i.Y + y) * width + i.X + x) * 4;
+                    for (int c = 0; c < 4; c++)
+                    {
+                        rgba[at + c] = (byte)(back[c] + (ink[c] - back[c]) * cover / 255);
+                    }
+                }
+            }
+        }
+        return rgba;
     }
 
     /// <summary>Draws ASCII 32..126 of each [fonts] entry ("name pixels ttf [dx dy]") into one sheet
@@ -190,15 +306,8 @@
         {
             foreach (var g in glyphs)
             {
-                int x0, y0, x1, y1;
-                StbTrueType.stbtt_GetCodepointBitmapBox(g.Info, g.Code, g.Scale, g.Scale, &x0, &y0, &x1, &y1);
-                // y0 is negative above the baseline, so g.Y + Base + y0 places the glyph so its
-                // baseline sits Base pixels below the cell top. Math.Max keeps a box that would
-                // start before the sheet edge inside the buffer.
-                int gx = Math.Max(0, g.X + x0), gy = Math.Max(0, g.Y + g.Base + y0);
-                // Draws straight into the shared alpha buffer with the sheet width as row stride,
-                // so the glyph box overwrites those pixels.
-                StbTrueType.stbtt_MakeCodepointBitmap(g.Info, p + gy * width + gx, x1 - x0, y1 - y0, width, g.Scale, g.Scale, g.Code);
+                // The baseline sits Base pixels below the cell top.
+                DrawGlyph(g.Info, g.Scale, g.Code, p, width, height, g.X, g.Y + g.Base);
             }
         }
         sheet = new byte[width * height * 4];
@@ -210,6 +319,58 @@
             sheet[i * 4 + 3] = alpha[i];
         }
         return regions;
+    }
+
+    /// <summary>Draws one glyph into a coverage buffer of width x height bytes, with its origin at x
+    /// on the given baseline. The glyph box overwrites the pixels below it and is clipped to the
+    /// buffer.</summary>
+    static unsafe void DrawGlyph(StbTrueType.stbtt_fontinfo info, float scale, int code, byte* p, int width, int height, int x, int baseline)
+    {
+        int x0, y0, x1, y1;
+        StbTrueType.stbtt_GetCodepointBitmapBox(info, code, scale, scale, &x0, &y0, &x1, &y1);
+        // y0 is negative above the baseline. Math.Max keeps a box that would start before the
+        // buffer's edge inside it, Math.Min one that would run past its right or bottom edge.
+        int gx = Math.Max(0, x + x0), gy = Math.Max(0, baseline + y0);
+        int gw = Math.Min(x1 - x0, width - gx), gh = Math.Min(y1 - y0, height - gy);
+        if (gw > 0 && gh > 0)
+        {
+            StbTrueType.stbtt_MakeCodepointBitmap(info, p + gy * width + gx, gw, gh, width, scale, scale, code);
+        }
+    }
+
+    /// <summary>The coverage of a small text in a width x height box. It wraps at any character and
+    /// ends where the next line would not fit, so a tiny box stays empty.</summary>
+    static unsafe byte[] DrawLabel(StbTrueType.stbtt_fontinfo info, string text, int width, int height)
+    {
+        // Line height in pixels, and the distance of the text from the box edges.
+        const int pixels = 12, margin = 3;
+        var mask = new byte[width * height];
+        float scale = StbTrueType.stbtt_ScaleForPixelHeight(info, pixels);
+        int ascent, descent, gap;
+        StbTrueType.stbtt_GetFontVMetrics(info, &ascent, &descent, &gap);
+        int x = margin, baseline = margin + (int)Math.Ceiling(ascent * scale);
+        fixed (byte* p = mask)
+        {
+            foreach (char code in text)
+            {
+                int advance, lsb;
+                StbTrueType.stbtt_GetCodepointHMetrics(info, code, &advance, &lsb);
+                int cw = (int)Math.Ceiling(advance * scale);
+                // A line always takes at least one character, however narrow the box is.
+                if (x > margin && x + cw > width - margin)
+                {
+                    x = margin;
+                    baseline += pixels;
+                }
+                if (baseline > height - margin)
+                {
+                    break;
+                }
+                DrawGlyph(info, scale, code, p, width, height, x, baseline);
+                x += cw;
+            }
+        }
+        return mask;
     }
 
     /// <summary>The .anm files (format: src/BinaryAnimLoader.cs): [anims] road objects "name WxH
